The range boxes can hardly be worked from the keyboard. A typed value counts only once its box loses focus, nothing puts back the old value, and nudging a bound or moving the whole range means retyping numbers.

Wanted: Enter applies the typed text, and Escape discards it. Up and Down step the digit at the caret, carrying in the current base. With Ctrl they move both ends together, keeping the width and stopping at Minimum and Maximum. Caret and selection should hold their place when a box is rewritten. Default and cancel buttons in dialogs must keep working.

The class comment states the present rule plainly: a typed value takes effect when its box loses focus, and text that does not parse is replaced by the previous value. The two LostFocus handlers are where I see that rule carried out. Each parses its own box, assigns LowValue or HighValue if that works, and then calls ShowValues. The constructor only calls InitializeComponent and ShowValues, so no key handling is attached there.

The sharpest consequence is in a dialog with a default button. Pressing Enter in a WPF text box activates that button without moving focus, so LostFocus does not run first and the button's code reads the old LowValue. The user sees the new number on screen and gets the old one. Enter therefore has to commit the text in the same way as leaving the box.

The second need comes from what the control is for. It shows a range in a chosen base, so users probably want to nudge a bound by one place, or slide a window along while its width stays fixed. Today both mean retyping, and sliding takes two entries that interact, because LowValue may never exceed HighValue: moving 120 to 500 up to 620 to 1000 by typing the low end first has to disturb the high end on the way.

I want the arrow keys to work on the digit at the caret and not by a fixed amount. A configurable increment would be another setting for every user of the control, and one number suits neither base 2 nor base 16. The caret already says which place the user cares about, and Radix already says what a place is worth, so the step is Radix raised to the number of digits to the right.

Which digit counts as being at the caret depends on OvertypeMode. In normal editing the natural choice is the digit before the caret, so a caret at the end steps by one. In overtype mode a typed digit replaces the digit after the caret, and the arrows should address that same digit. If there is a selection, I take its last digit in both modes. That matters when the whole box is selected, because the user then expects the last digit to move and not the first.

The place has to be limited to digits that exist. With the caret in front of the number, or in front of a minus sign, I use the first digit; in overtype mode with the caret at the end, I use the last. Without that limit, a caret at the start of a wide padded value would ask for a step beyond the type's width and throw the value straight to its bound. The price is that in an unpadded box, stepping the tens of 10 down gives 0, and the next Up goes to 1, since only one digit is left. I accept that.

Take a base 10 range of 120 to 500 within 0 to 1000, with the caret between the 2 and the 0 of the low box. Under the present lines Up leaves LowValue at 120. Under the new ones, one character follows the caret, the step is 10 and LowValue becomes 130. Ctrl+Up from the same start gives 130 to 510. In base 16, FF0 with the caret before the final 0 steps by 16 and becomes 1000, so the carry comes from ordinary arithmetic with no digit editing.

For moving the whole range I limit the step itself before applying it. Limiting each end separately would squeeze the range against a bound. If Maximum is 505 in the example above, the step of 10 shrinks to 5 and the result is 125 to 505, still 380 wide. A range that already fills its limits does not move at all. Both ends go to SetRange in one call, so there is no moment at which one end has moved without the other.

The arithmetic needs care because the bounds can be the extremes of long. Minimum minus LowValue, or a value plus a step, can overflow, so I do these sums in BigInteger. TryParse already squeezes its parsed number into the range of long, and stepping one end needs exactly that, so the expression becomes a small shared helper and TryParse keeps its result.

Stepping starts from the text in the box and not from the last committed value, so typing 250 and pressing Up at the end gives 251. For a single end that is one assignment. With Ctrl the typed text is committed first and then the range moves, so a pending entry may raise a change event twice. If the text does not parse, the first press only restores the previous value, in keeping with what leaving the box does.

ShowValues needs work as well. It assigns Text directly, and WPF puts the caret at the start when the text changes, so a second press of Up would hit a different digit. I restore the selection measured from the right, because that is where place values are anchored: going from 99 to 100 at the caret's place must not shift which place is addressed. When the text is already right, the box is left alone. This also applies when a program changes a value or the base, which is a small visible difference and a welcome one.

The keys must not take more than they need. Enter is left unhandled so a default button still reacts, now after the value is committed. Escape is marked handled only when the box differs from the committed value; otherwise it goes on to a cancel button. Up and Down are taken with no modifier or with Ctrl alone, so Shift with an arrow keeps its usual meaning.

I attach the key handler in the constructor for both boxes. The LostFocus handlers are most likely bound by name in the markup, so their names and signatures stay, and they share one commit routine with Enter. Two tiny helpers map a box to its end of the range, going through the existing LowValue and HighValue properties so their ordering rule still applies. The comments on the class, on OvertypeMode and on Radix need to say what the keys now do.

Tests should pin the step at the end, middle and start of a number, in both typing modes and with everything selected, including a carry in base 16 and a negative value. They should check that moving the range keeps its width at both limits and that values near the ends of long do not overflow. For the keys, I would check that Enter commits and stays unhandled, that Escape is handled only when there is text to discard, and that repeated Up presses keep addressing the same place as the number grows.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Two text boxes for a range [LowValue, HighValue] within [Minimum, Maximum], shown in base
     /// Radix. LowValue never exceeds HighValue. A value that is typed takes effect when its box
-    /// loses focus; text that does not parse is replaced by the previous value.
+    /// loses focus or Enter is pressed; text that does not parse is replaced by the previous
+    /// value, and Escape discards what was typed. Up and Down step the digit at the caret;
+    /// with Ctrl they move the whole range and keep its width.
     /// </summary>
     public partial class RangeInputInt64 : UserControl
     {
@@ -24,6 +26,8 @@
         public RangeInputInt64()
         {
             InitializeComponent();
+            lowValueTextBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            highValueTextBox.PreviewKeyDown += textBox_PreviewKeyDown;
             ShowValues();
         }
 
@@ -106,17 +110,30 @@
         }
 
         /// <summary>
-        /// When set, a typed digit replaces the digit after the caret instead of being inserted.
+        /// When set, a typed digit replaces the digit after the caret instead of being inserted,
+        /// and Up and Down step the digit after the caret instead of the one before it.
         /// </summary>
         public bool OvertypeMode { get; set; }
 
         /// <summary>
-        /// Base in which the values are shown and typed, 2 to 16.
+        /// Base in which the values are shown, typed and stepped, 2 to 16.
         /// </summary>
         public int Radix
         {
             get { return m_Radix; }
             set { m_Radix = value; ShowValues(); }
+        }
+
+        /// <summary>
+        /// Moves both ends by the same amount, at most up to Minimum or Maximum, so that the
+        /// width of the range stays the same.
+        /// </summary>
+        private void MoveRange(BigInteger step)
+        {
+            BigInteger lowest = (BigInteger)m_Minimum - m_LowValue;
+            BigInteger highest = (BigInteger)m_Maximum - m_HighValue;
+            step = BigInteger.Max(lowest, BigInteger.Min(highest, step));
+            SetRange((long)(m_LowValue + step), (long)(m_HighValue + step));
         }
 
         private void SetRange(long low, long high)
@@ -140,8 +157,26 @@
 
         private void ShowValues()
         {
-            lowValueTextBox.Text = Format(m_LowValue);
-            highValueTextBox.Text = Format(m_HighValue);
+            ShowText(lowValueTextBox, Format(m_LowValue));
+            ShowText(highValueTextBox, Format(m_HighValue));
+        }
+
+        /// <summary>
+        /// Replaces the text of a box. Caret and selection keep their distance from the right
+        /// end, so that they stay at the same digit place when the number of digits changes.
+        /// </summary>
+        private static void ShowText(TextBox textBox, string text)
+        {
+            if (textBox.Text == text)
+            {
+                return;
+            }
+            int selected = textBox.SelectionLength;
+            int after = textBox.Text.Length - textBox.SelectionStart - selected;
+            textBox.Text = text;
+            int end = Math.Max(0, text.Length - after);
+            int start = Math.Max(0, end - selected);
+            textBox.Select(start, end - start);
         }
 
         private string Format(long value)
@@ -167,8 +202,13 @@
             {
                 parsed = -parsed;
             }
-            value = (long)BigInteger.Max(long.MinValue, BigInteger.Min(long.MaxValue, parsed));
+            value = ClampToInt64(parsed);
             return true;
+        }
+
+        private static long ClampToInt64(BigInteger value)
+        {
+            return (long)BigInteger.Max(long.MinValue, BigInteger.Min(long.MaxValue, value));
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -185,24 +225,101 @@
             }
         }
 
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked as handled, so that the default button of a dialog still reacts.
+                    CommitText(textBox);
+                    break;
+                case Key.Escape:
+                    // Without typed text to discard, the key is left to the cancel button.
+                    if (textBox.Text != Format(ValueOf(textBox)))
+                    {
+                        ShowValues();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control)
+                    {
+                        StepDigit(textBox, e.Key == Key.Up ? 1 : -1, modifiers == ModifierKeys.Control);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the digit at the caret, or the last selected digit, up (1) or down (-1).
+        /// </summary>
+        private void StepDigit(TextBox textBox, int direction, bool wholeRange)
+        {
+            long value;
+            string text = textBox.Text.TrimEnd();
+            if (!TryParse(text, out value))
+            {
+                ShowValues();
+                return;
+            }
+            int place = text.Length - textBox.SelectionStart - textBox.SelectionLength;
+            if (OvertypeMode && textBox.SelectionLength == 0)
+            {
+                place--;
+            }
+            int digits = text.Trim().TrimStart('-').Length;
+            place = Math.Max(0, Math.Min(place, digits - 1));
+            BigInteger step = direction * BigInteger.Pow(m_Radix, place);
+            if (wholeRange)
+            {
+                CommitText(textBox);
+                MoveRange(step);
+            }
+            else
+            {
+                ChangeValue(textBox, ClampToInt64(value + step));
+            }
+        }
+
+        private long ValueOf(TextBox textBox)
+        {
+            return textBox == lowValueTextBox ? LowValue : HighValue;
+        }
+
+        private void ChangeValue(TextBox textBox, long value)
+        {
+            if (textBox == lowValueTextBox)
+            {
+                LowValue = value;
+            }
+            else
+            {
+                HighValue = value;
+            }
+        }
+
+        private void CommitText(TextBox textBox)
+        {
+            long value;
+            if (TryParse(textBox.Text, out value))
+            {
+                ChangeValue(textBox, value);
+            }
+            ShowValues();
+        }
+
         private void lowValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            long value;
-            if (TryParse(lowValueTextBox.Text, out value))
-            {
-                LowValue = value;
-            }
-            ShowValues();
+            CommitText(lowValueTextBox);
         }
 
         private void highValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            long value;
-            if (TryParse(highValueTextBox.Text, out value))
-            {
-                HighValue = value;
-            }
-            ShowValues();
+            CommitText(highValueTextBox);
         }
     }
 }
